The internal force component only returns forces at the result points stored with the beam. Someone who needs N, My or any other component at a splice, a connection or another chosen place has to rebuild the interpolation in the canvas for each of the seven lists.

Let the user optionally give positions, in the same parameter space as the P output, and get P and all seven forces at exactly those positions, in the order given, with linear interpolation between result points. A position beyond the beam's result range should be an error. Without positions, nothing changes.

The component takes a beam, a load combination and an order, and ends by writing eight lists: `res.ElementEndParameters` first, then N, Vy, Vz, My, Mz, T and B from the chosen force set. Those lists go out exactly as stored. The user therefore gets forces wherever the analysis happened to put result points, and has no say in where that is.

That is fine for drawing a diagram but awkward for design work. A splice or a connection sits at a place the engineer picks, and it rarely coincides with a stored point. Today the only way is to find the surrounding pair in P and blend the two values outside the component, seven times over. This component already holds both the parameters and the forces, so the evaluation belongs here.

I want an optional list input, and I put it last. The beam, combination and order inputs keep indices 0, 1 and 2, and `SolveInstance` reads them in that sequence with a running counter. The calculation tests place this component on a beam, twice as it comes and once for "SecondOrder", and all three uses leave the new input empty. They should get what they get now, because an empty list takes a path that hands the stored lists on untouched.

I considered extra outputs for the evaluated forces beside the stored ones. That would give sixteen outputs, half of them empty most of the time, and downstream wiring would have to choose between two sets. Replacing the contents of the existing eight is simpler: P holds the requested positions, and each force list has one value per position. Indices 0 for parameters through 7 for bimoment stay as they are.

The seven force lists must be read at the same places, so I split the work in two. One step turns each position into a fractional index into the stored parameters: 1.5 means halfway between points 1 and 2. The other applies those fractional indices to any list of values. Searching for the surrounding pair happens once per position rather than once per force list, and the seven components at one position always come from the same pair.

Take stored parameters 0, 0.5 and 1 with My equal to 0, 10 and 0, and ask about 0.25 and 0.5. Under the present lines there is nowhere to ask, and the outputs are the three stored parameters and the three stored moments. Under the new lines 0.25 becomes fractional index 0.5 and gives My 5, while 0.5 becomes index 1 and gives My 10 without any blending. P then carries 0.25 and 0.5.

Linear interpolation is an approximation and I want to be open about that. Under a uniform load the true moment between points is a parabola, which for that same beam would be 7.5 at the quarter point, not 5. But straight lines between points are all the stored lists support without knowing the loads, and they match what somebody joining the points would draw. The input's description says that the values are linearly interpolated, so the user can judge whether the mesh is fine enough.

Jumps need a decision. At a point load the stored parameters may well repeat a value, with a different shear on either side. With parameters 0, 0.5, 0.5 and 1 and Vz of 20, 20, -20 and -20, position 0.5 has two valid answers and the output has room for one. I take the first stretch that contains the position, which gives 20, the force before the jump. Position 0.75 falls in the last stretch and gives -20.

Picking the larger magnitude per component is tempting for safety, but it would mix values from both sides of the jump into a set that never acts together. One side for all seven is coherent, and a user who wants the other side can ask slightly further along. The repeated pair also produces a stretch of zero length, so the division has to be skipped there and the index used directly.

Positions outside the stored range should not be extrapolated, and silently clamping 1.2 to 1 would present an end force as though it belonged somewhere else. I make it a runtime error that names the position and the range, and no lists are set. Dropping only the bad positions would shift the rest against the user's own list, which is worse than stopping. Positions computed on the canvas can miss an end by rounding, so a tolerance of 1e-6 lets those through and reads them at the end itself. The comparison is written so that NaN fails it too.

Interpolation also needs at least two stored points. With fewer there is no stretch to search, so that case gets its own error message instead of an exception from an empty search. I do not require the parameters to ascend: each stretch is tested by its smaller and larger end, and as neighbouring stretches share a point, anything between the overall minimum and maximum lies in at least one of them.

Two assumptions remain to be checked. The force lists are probably the same length as `ElementEndParameters`, since they are offered as parallel outputs; if one were shorter, a position towards its end would fail on the index. Saved Grasshopper definitions made with three inputs should load with the fourth one empty, but I would open an old definition to see whether Grasshopper reports the missing input while reading it.

The comments have to follow. The header says that the component writes the result parameters, which is no longer the whole story once positions are given, and the remark above the output calls says that the parameters come from the beam result itself. Both need to mention the requested positions. The note on output indices stays true, but it is the natural place to say that list lengths now depend on the new input.

A test should first pin that an empty positions input gives the same eight lists as before, for both orders. Then it should ask for a stored point, a midpoint between two stored points, and several positions out of order with a repeat, checking that P echoes them and that every force list has the same count. A repeated parameter should return the value before the jump in all seven lists, a position just within the tolerance should return the end value, and one clearly beyond the range should leave an error and empty outputs.

@@ -3,9 +3,11 @@
  * SolveInstance reads the beam, load combination and order, finds the beam results that reference
  * the beam and keeps the first. It picks the load combination result whose combination has the
  * same InstanceGuid and selects first or second order forces. It then writes the result parameters
- * and seven force components to the eight list outputs in registration order.
+ * and seven force components to the eight list outputs in registration order. When positions are
+ * given, they take the place of the result parameters and the forces are interpolated at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using ConSteel.ModelObjects;
@@ -27,6 +29,8 @@
   public class InternalForceResultComponent : CSComponent
   {
     private const string calcOrderParamName = "CalcOrder";
+    // How far a requested position may miss the ends of the result range through rounding.
+    private const double positionTolerance = 1e-6;
     public override Guid ComponentGuid => new Guid("1db2b388-8aa9-4754-9345-5494aee8b3eb");
 
 
@@ -45,12 +49,16 @@
       // paramCounter is 2 here, the position of the order input, which is read back under
       // calcOrderParamName.
       AddEnumParam<Calculation.CalcOrder>(pManager, paramCounter, calcOrderParamName, "O", "First or second order calculation results.", GH_ParamAccess.item, Calculation.CalcOrder.FirstOrder); paramCounter++;
+      // Optional and last, so the inputs above keep their indices.
+      pManager.AddNumberParameter("Positions", "Pos", "Optional parameters on the beam's edge where the forces are linearly interpolated. If empty, the stored result points are returned.", GH_ParamAccess.list);
+      pManager[paramCounter].Optional = true; paramCounter++;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       // The output order here fixes the indices SolveInstance writes to: 0 for parameters through
-      // 7 for bimoment.
+      // 7 for bimoment. All lists have one item per stored result point, or one per requested
+      // position when positions are given.
       pManager.AddNumberParameter("Parameters", "P", "Parameters of the result point on the beam's edge.", GH_ParamAccess.list);
       pManager.AddNumberParameter("N [kN]", "N", "Normal force, in kN.", GH_ParamAccess.list);
       pManager.AddNumberParameter("Vy [kN]", "Vy", "Shear force in local y direction, in kN.", GH_ParamAccess.list);
@@ -61,18 +69,66 @@
       pManager.AddNumberParameter("B [kNm2]", "B", "Bimoment, in kNm2.", GH_ParamAccess.list);
     }
 
+    // Turns each position into a fractional index into the result points: 1.5 lies halfway between
+    // points 1 and 2. Reports an error and returns null if a position cannot be placed.
+    private List<double> LocatePositions(List<double> parameters, List<double> positions)
+    {
+      if (parameters.Count < 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the beam has too few result points to evaluate forces at the given positions.");
+        return null;
+      }
+
+      double min = parameters.Min();
+      double max = parameters.Max();
+      var points = new List<double>();
+      foreach (double position in positions)
+      {
+        // Negated so that NaN is refused as well.
+        if (!(position >= min - positionTolerance && position <= max + positionTolerance))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: position {position} is outside the result parameters of the beam ({min} to {max}).");
+          return null;
+        }
+
+        // The first stretch containing the position is used, so at a repeated parameter all
+        // forces are the ones before the jump.
+        double inside = Math.Min(Math.Max(position, min), max);
+        int index = 0;
+        while (inside < Math.Min(parameters[index], parameters[index + 1]) || inside > Math.Max(parameters[index], parameters[index + 1])) index++;
+
+        double length = parameters[index + 1] - parameters[index];
+        points.Add(length == 0 ? index : index + (inside - parameters[index]) / length);
+      }
+      return points;
+    }
+
+    // Reads the values at fractional indices, linearly between neighbouring result points.
+    private static List<double> InterpolateAt(List<double> values, List<double> points)
+    {
+      return points.Select(point =>
+      {
+        int index = (int)Math.Floor(point);
+        double rest = point - index;
+        return rest == 0 ? values[index] : values[index] + (values[index + 1] - values[index]) * rest;
+      }).ToList();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int paramCounter = 0;
       Beam beam = null;
       LoadCombination loadCombination = null;
       Calculation.CalcOrder calcOrder = Calculation.CalcOrder.FirstOrder;
+      List<double> positions = new List<double>();
 
 
       if (!DA.GetData(paramCounter++, ref beam)) return;
       if (!DA.GetData(paramCounter++, ref loadCombination)) return;
       // An order that cannot be read ends the solve before any results are searched.
       if (!GetEnumParam(paramCounter++, out calcOrder, DA, calcOrderParamName)) return;
+      // Positions are optional; the list simply stays empty when none are supplied.
+      DA.GetDataList(paramCounter++, positions);
 
       // Collects every BeamResult holding a back reference to this beam. Zero is an error; more
       // than one is only a warning.
@@ -116,16 +172,29 @@
           return;
         }
 
-        // The parameters come from the beam result itself, while the seven force lists come from
-        // the selected force set.
-        DA.SetDataList(paramCounter++, res.ElementEndParameters);
-        DA.SetDataList(paramCounter++, force.N);
-        DA.SetDataList(paramCounter++, force.Vy);
-        DA.SetDataList(paramCounter++, force.Vz);
-        DA.SetDataList(paramCounter++, force.My);
-        DA.SetDataList(paramCounter++, force.Mz);
-        DA.SetDataList(paramCounter++, force.T);
-        DA.SetDataList(paramCounter++, force.B);
+        // Without requested positions the stored lists go out untouched. With them, every force
+        // list is read at the same points.
+        IEnumerable<double> parameters = res.ElementEndParameters;
+        Func<IEnumerable<double>, IEnumerable<double>> pick = values => values;
+        if (positions.Count > 0)
+        {
+          List<double> points = LocatePositions(parameters.ToList(), positions);
+          if (points == null) return;
+
+          parameters = positions;
+          pick = values => InterpolateAt(values.ToList(), points);
+        }
+
+        // The parameters come from the beam result itself or are the requested positions, while
+        // the seven force lists come from the selected force set.
+        DA.SetDataList(paramCounter++, parameters);
+        DA.SetDataList(paramCounter++, pick(force.N));
+        DA.SetDataList(paramCounter++, pick(force.Vy));
+        DA.SetDataList(paramCounter++, pick(force.Vz));
+        DA.SetDataList(paramCounter++, pick(force.My));
+        DA.SetDataList(paramCounter++, pick(force.Mz));
+        DA.SetDataList(paramCounter++, pick(force.T));
+        DA.SetDataList(paramCounter++, pick(force.B));
       }
       else
       {
